The corkboard photo cache is limited only by how many photos it holds. A large full-size photo counts the same as a small board thumbnail, so 80 big photos can keep far more memory alive than the small cap suggests. Please also limit the total size of the cached photos, to 32 MiB, dropping the oldest first as today. A single photo larger than that should still be shown, just not kept. Two overlapping loads of the same photo should count once against both limits. The 80-photo limit stays.

The cache calls itself bounded, but the only bound is MaxEntries, which is 80, and the eviction loop compares nothing except Order.Count with it. The key carries a Full flag beside the card id, so full-size photos and board thumbnails live in the same dictionary and each costs one slot. The memory actually held is the sum of the byte arrays, and nothing here adds that up. What 80 entries weigh therefore depends entirely on what the server sends.

The most direct remedy is a running total of cached bytes, checked in the same loop as the count. I considered a separate, smaller entry cap for full-size photos, since the key makes that distinction easy, but it would still be a guess at memory through a count and would need two eviction orders. Simply lowering MaxEntries would punish a board full of light thumbnails for the weight of a few heavy photos. A byte total measures the thing that matters and leaves the order of eviction alone. I settle on 32 MiB as a budget that should leave ordinary thumbnails governed by the count; that is a judgement, and a constant is easy to tune.

The total has to match the dictionary exactly, and the concurrent miss is where that could go wrong. Today a second fetch for a key overwrites the bytes and also appends the key to Order again. Adding the length blindly would count the photo twice while only one array is held. So when the key is already present, I subtract the length of the array being replaced and leave its place in Order as it is; only a new key gets a node. That also removes the existing oddity where evicting the first copy drops the live entry while the second node still uses up a slot. The comment describing that behaviour becomes false, so it has to be rewritten.

A photo that alone exceeds the budget needs its own rule. If it went through the normal path, the loop would drop every older entry and finally the photo itself, leaving an empty cache for no gain. Returning it before taking the lock gives the card its picture and leaves the other entries in place. With that guard, a newly appended photo always fits once enough older ones are gone, so it is never thrown out by its own arrival. The loop cannot run on an empty Order either, because a total above the budget means at least one entry is present.

Take photos of exactly 2 MiB each. Under the present lines, 80 of them all stay, which is 160 MiB, and only the 81st causes an eviction. Under the new lines 16 of them reach exactly 32 MiB and stay, because the comparison is strictly greater; the 17th brings the total to 34 MiB, the oldest goes, and the total is 32 MiB again. For the overlap, suppose two fetches for key (7, false) both bring 100,000 bytes: today Order ends up with two nodes for one dictionary entry, whereas afterwards there is one node and a total of 100,000.

Clear has to reset the total along with the two collections. The corkboard control calls it when the pet's Irl changes, so a stale total would make the next board start with part of its budget already spent and evict too early. Callers of GetAsync need no change: the signature is the same and they still receive the bytes or null. The one thing they may meet is a repeated fetch for a photo that the size limit has pushed out.

Tests should pin the exact boundary at 32 MiB, the eviction of the oldest photo one step beyond it, an oversized photo that is returned while earlier entries survive, and a full budget being available after Clear. The overlapping load deserves a case too, with a client that holds both responses until both requests have started. The count limit should be checked once more with small photos, where the size limit never comes into play.

@@ -4,13 +4,18 @@
 namespace Galtaro.Shell.Services.Corkboard;
 
 /// <summary>Bounded byte cache for the authenticated card thumbnails. Keyed by card id + size; the oldest entries are
-/// dropped once the small cap is passed.</summary>
+/// dropped once either cap is passed: the number of photos or their total size. A photo larger than the whole size cap
+/// is handed back without being kept.</summary>
 public static class CorkboardPhotoCache
 {
     private const int MaxEntries = 80;
+    // Full-size photos weigh far more than board thumbnails, so the entry count alone does not bound the memory held.
+    private const long MaxBytes = 32L * 1024 * 1024;
     private static readonly Dictionary<(int Id, bool Full), byte[]> Cache = new();
     private static readonly LinkedList<(int Id, bool Full)> Order = new();
     private static readonly object Gate = new();
+    // Sum of the array lengths in Cache; read and written only under Gate.
+    private static long _cachedBytes;
 
     public static async Task<byte[]?> GetAsync(IGaltaroClient client, int cardId, bool full)
     {
@@ -30,19 +35,24 @@
             if (response?.IsSuccessful != true) return null;
             var bytes = response.RawBytes;
             if (bytes is null || bytes.Length == 0) return null;
+            // Keeping a photo over the whole size cap would push out everything else and then
+            // the photo itself.
+            if (bytes.Length > MaxBytes) return bytes;
             lock (Gate)
             {
-                // On a concurrent miss both fetches add the same key to Order; eviction of the
-                // first copy then removes the live entry while the second node still counts toward
-                // the cap.
+                // On a concurrent miss both fetches arrive here; the later one replaces the bytes
+                // and keeps the key's place in Order, so a photo counts once toward each cap.
+                if (Cache.TryGetValue(key, out var replaced)) _cachedBytes -= replaced.Length;
+                else Order.AddLast(key);
                 Cache[key] = bytes;
-                Order.AddLast(key);
+                _cachedBytes += bytes.Length;
                 // Eviction is by insertion order, not by use, so a hit does not keep an entry
                 // alive.
-                while (Order.Count > MaxEntries)
+                while (Order.Count > MaxEntries || _cachedBytes > MaxBytes)
                 {
-                    Cache.Remove(Order.First!.Value);
+                    var oldest = Order.First!.Value;
                     Order.RemoveFirst();
+                    if (Cache.Remove(oldest, out var dropped)) _cachedBytes -= dropped.Length;
                 }
             }
 
@@ -60,6 +70,7 @@
         {
             Cache.Clear();
             Order.Clear();
+            _cachedBytes = 0;
         }
     }
 }
